Looking up localized strings is strictly one at a time: every source string costs its own round trip to the server, so anything that has to translate a long set of them spends most of its time waiting. Callers should be able to hand over a whole set of source strings and get the text back keyed by source, with far fewer requests. Repeated sources should be fine. If a combined request is too heavy for the server, it should be broken into smaller ones rather than failing outright or being resent unchanged. Single lookups must behave exactly as they do now.

The present lookup takes one `source`, queues one `Utility.GetLocalizedString` call and then runs `context.ExecuteQuery()` straight away to read `localized.Value`. The cost is therefore fixed at one round trip per string. The client library does not force that: a call like this only queues work and hands back a result object whose value is filled in when the query executes. Several can be queued before one execution, and the present shape simply never does so.

Take 120 distinct source strings. Today a caller has to loop over `GetLocalizedString`, and each pass executes its own query, which makes 120 requests even when nothing fails. With up to 50 strings queued per execution, the same set goes out as 50, 50 and 20, which is three requests. The number 50 is my own choice: large enough to remove nearly all of the waiting, small enough that I expect an ordinary server to accept it.

The natural place for this is a plural sibling, `GetLocalizedStrings`, next to the singular one. It returns a dictionary keyed by the source string, because a caller usually holds the source and wants its text. A list in input order would also work, but the caller would then have to keep two sequences aligned, and duplicates would be carried through for no gain. The existing method keeps its name, parameters and return type, so nothing that calls it has to change.

I do not want a second copy of the retry loop. The loop that makes up to five attempts depends on the string only through the call inside its `try`, so it can take a delegate and serve both methods. I name it `RetryLookup` and leave the loop bounds alone. The singular method then becomes a one-element request through the same path, taking the first value. The internal routine queues an array of results, executes once, and reads all the values afterwards.

The one point where a batch must differ from a single lookup is `TooManyResourcesException`. For one string, attempts 1 to 4 swallow it and try again, and attempt 5 rethrows it. That is reasonable when the request cannot be made any smaller. For fifty strings the name suggests that the size of the request is probably the cause, and sending the identical request four more times is then wasted load on a server that is already complaining. So the retry helper takes a flag saying whether this exception is worth repeating, and the batch method passes true only when the batch holds a single string.

When the flag is false, the exception leaves the helper on the first attempt and the batch method halves the size. It does not advance its position, so no string is skipped. In the 120-string example, if the first request of 50 is refused and 25 is accepted, the sequence is one failed request, then four of 25 and one of 20: six in all, still far from 120. The reduced size stays in force for the rest of the call, since growing it again would invite the same refusal.

The halving has to terminate. A batch of 3 becomes 1 by integer division, and a batch of 2 also becomes 1. The size can never reach zero, because the branch that halves is only taken when the batch holds more than one string; a lone string that still fails after five attempts is rethrown. I halve `batch.Count` rather than the configured size because the last batch may be shorter than the limit. If a tail of 20 fails while the limit is 50, halving the limit gives 25, and the same 20 strings would go out again.

The retriable exception needs no such distinction. It is probably a transient condition rather than a matter of size, so a batch gets the same five attempts as a single string. What comes out after the fifth is, as the comment on the loop already describes, the inner exception. The batch method does not catch that, so the whole call fails and no partial dictionary is returned. I prefer this to a result with silent gaps, because a missing key would surface much later, far from the cause.

Duplicates are collapsed before any request is made. Given "a", "b" and "a", the new method asks for two strings in one request and returns two entries. Skipping that step would both waste space in the request and make the dictionary's `Add` throw on the repeated key. An empty sequence gives an empty dictionary, since the loop never starts and no query runs. A null entry cannot be a dictionary key, so it ends in an `ArgumentNullException`; the singular method still passes a null straight on as before.

Two existing conditions carry over. `Web.Language` must already be loaded on the context, and the comment saying so remains true because the language is still read at the start of each attempt. Every attempt also queues its calls afresh, as the present code does, so a retry never reads result objects that belong to a failed execution. Whether the extended context drops its queued calls after a failure is something the present retry already relies on, and it still has to be checked for larger batches.

The comments need care as well. The description of the attempts belongs with the shared loop now, and it has to say that the resource exception may be let through at once. The summary at the top of the source speaks of five attempts in all, which is only right per request once a call can issue several, so it should say that and mention the splitting.

Tests should pin the request count as well as the text: 120 distinct sources give three executions, and an empty input gives none. A refused batch of 50 should be followed by one of 25 starting at the same string, with every source present in the final result. A lone string refused every time should be tried five times and then surface `TooManyResourcesException`, through both the singular and the plural method. Repeated sources should give one entry each.

@@ -3,7 +3,8 @@
  * the server's major version, one paged fetch step, and a localized-string lookup. The paged step
  * and the lookup react to two exception types, RetriableContextException and
  * TooManyResourcesException. The paged step reports them and rewinds the page. The lookup retries
- * them, up to five attempts in all.
+ * them, up to five attempts in all for each request. Several strings can be looked up together; a
+ * request for more than one string that meets TooManyResourcesException is split, not repeated.
  */
 namespace FenmeBex.WorkflowMigrator.Common.ClaimsAuth
 {
@@ -19,6 +20,9 @@
 
     public static class ClientContextExExtension
     {
+        // Upper bound on the strings asked for in one request, before any split.
+        private const int MaxLocalizedStringsPerRequest = 50;
+
         public static string GetCompatibleNetFramework(this ClientContextEx context)
         {
             switch (context.ServerVersion.Major)
@@ -63,18 +67,65 @@
 
         public static string GetLocalizedString(this ClientContextEx context, string source)
         {
+            return RetryLookup(() => GetLocalizedStringsInternal(context, new[] { source })[0], true);
+        }
+
+        public static IDictionary<string, string> GetLocalizedStrings(
+            this ClientContextEx context,
+            IEnumerable<string> sources)
+        {
+            // The result is keyed by source string, so repeated sources are asked for only once.
+            var pending = new List<string>(new HashSet<string>(sources));
+            var result = new Dictionary<string, string>(pending.Count);
+            var batchSize = MaxLocalizedStringsPerRequest;
+            var start = 0;
+            while (start < pending.Count)
+            {
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                string[] values;
+                try
+                {
+                    values = RetryLookup(() => GetLocalizedStringsInternal(context, batch), batch.Count == 1);
+                }
+                catch (TooManyResourcesException)
+                {
+                    if (batch.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    // Start again from the same string with half as many. The smaller size is kept
+                    // for the rest of the call.
+                    batchSize = batch.Count / 2;
+                    continue;
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    result.Add(batch[i], values[i]);
+                }
+
+                start += batch.Count;
+            }
+
+            return result;
+        }
+
+        private static T RetryLookup<T>(Func<T> lookup, bool retryTooManyResources)
+        {
             // Attempts 1 to 4 swallow both exception types and try again. On attempt 5,
             // TooManyResourcesException is rethrown as is, while RetriableContextException is
-            // unwrapped and its InnerException thrown.
+            // unwrapped and its InnerException thrown. Without retryTooManyResources,
+            // TooManyResourcesException is rethrown on any attempt.
             for (int i = 1; i <= 5; i++)
             {
                 try
                 {
-                    return GetLocalizedStringInternal(context, source);
+                    return lookup();
                 }
                 catch (TooManyResourcesException)
                 {
-                    if (i == 5)
+                    if (i == 5 || !retryTooManyResources)
                     {
                         throw;
                     }
@@ -91,15 +142,20 @@
             throw new InvalidOperationException();
         }
 
-        private static string GetLocalizedStringInternal(ClientContextEx context, string source)
+        private static string[] GetLocalizedStringsInternal(ClientContextEx context, IList<string> sources)
         {
             // Reads Web.Language from the context, so that property has to be loaded before this
             // call.
             var lang = (int)context.Web.Language;
-            var localized = Microsoft.SharePoint.Client.Utilities.Utility.GetLocalizedString(context, source, null, lang);
+            var localized = new ClientResult<string>[sources.Count];
+            for (int i = 0; i < localized.Length; i++)
+            {
+                localized[i] = Microsoft.SharePoint.Client.Utilities.Utility.GetLocalizedString(context, sources[i], null, lang);
+            }
+
             // Uses the overridden ExecuteQuery, so the request runs under SyncRoot.
             context.ExecuteQuery();
-            return localized.Value;
+            return Array.ConvertAll(localized, r => r.Value);
         }
     }
 }
